A boss organ can only really hold one active and one passive skill. When its data lists two of a kind, the later silently replaces the earlier: the first active skill never runs, and the first passive is bound to the boss but never undone when the organ dies.

Organs should keep every skill they are given. Active skills should take turns, one per action, in data order. All passives should hold together and all come off on death, last one first. The skill list should show them all, with the next active skill first. Organs with one skill of each kind must behave as today.

The loop that reads an organ's skills creates one object per data entry, fills in its fields, binds it with OwnTo and then stores it in one of two plain fields, skill or passiveSkill. Nothing stops the data from listing two entries of the same kind. The comment above the type lookup even says that a later skill of the same kind replaces an earlier one, so this is how the code stands by design, not a slip in one branch.

For active skills the loss is quiet. Take an organ whose data lists active skills A and B. After the loop, skill holds B. DoAction runs skill.Do() and marks the organ as acted, so every action is B. A has been created, filled in and bound to the organ, yet it is never run and never appears in GetSkillDatas. A designer who writes two entries gets one, with no message saying so.

For passives the loss is worse, because binding is probably where the effect starts. A passive is bound with OwnTo(Boss) before it is stored, and SuddenDie calls UnDo on whatever passiveSkill holds at that moment. With passives P and Q, both are bound to the boss, but only Q is undone when the organ dies. If OwnTo does apply the effect, which its pairing with UnDo suggests, P stays on the boss for the rest of the fight even though the organ that granted it is gone.

The common cause is that a single field per kind is the only record of what the organ owns. Refusing the second entry would make the loss visible but would still leave organs limited to one skill of each kind. Keeping all of them is the more useful answer, and the loop already does nearly everything needed: each object is complete and bound by the time it is stored. What is missing is a place to keep more than one, and a rule for which active skill acts.

For the active skills I choose a plain rotation in data order, one skill per action. Running every active skill in a single action would multiply an organ's strength per round and change the balance of the fight. A random pick would make the fight harder to read and to test. Rotation keeps one Do() per DoAction, which suits the boss, since it simply yields organ.DoAction().

The turn passes on after the skill's coroutine has finished, right after isActioned becomes true. Until then skill still names the one that is running, so anything that looks at it during the action sees the right object. It also means that an action cut off halfway does not use up the turn; the same skill is up again next time.

I want skill and passiveSkill to stay usable under their present names, because they are public and other code may read or even assign them. They become properties over two private lists. Reading skill gives the active skill whose turn it is, or null when there is none, so the null check in DoAction works unchanged. Reading passiveSkill gives the last passive, which is exactly what the field ends up holding today when several are listed.

The setters need a meaning too. Assigning to the old field left the organ with that one skill of its kind, so the setter empties the list, resets the turn for active skills, and keeps just the assigned value; null leaves none. This way an assignment from elsewhere still decides what runs, what is shown and what is undone. The alternative, keeping the fields and adding lists beside them, would give two records that can disagree. A property cannot be passed by ref, so such a use would stop compiling; it is improbable here but worth a search.

GetSkillDatas then has to report everything. I list the active skills in turn order beginning with the next one, followed by the passives in data order. For A, B, P and Q the present lines return B and Q. The new ones return A, B, P, Q before the first action and B, A, P, Q after it. Starting with the upcoming skill costs one modulo and tells the player something a fixed order cannot. Whatever displays this list probably loops over it; if it has a fixed number of slots, that still has to be checked.

On death the passives come off in reverse order, Q before P. If both change the same value on the boss and one of them scales or stores it, undoing in the order of application could leave a wrong result, whereas the reverse order unwinds them cleanly. With a single passive the order does not matter, and the call sits at the same point in SuddenDie as today: after the tile is given back to the boss and before the skin is rebuilt.

I also give the skill loop its own method. PropertyCopy currently copies the base data, sets the skin and status, builds the skills, hooks the damage scaling and loads the animation. With the loop moved out it reads as a short sequence in the same order, and the explanation of how skills are kept sits beside the code that keeps them. I leave the two branches that copy id, name, animation and desc separate: merging them would need a common base type for both skill kinds, and I do not want to assume one from here.

The edge cases are small. An organ with no active skill gets null from skill, so DoAction does nothing and isActioned stays untouched, as now. If the active list is emptied while a skill is running, advancing the turn must not divide by zero, so it returns early on an empty list. If the same script is listed twice, the organ holds two separate objects and that skill simply gets two turns in the cycle. Unknown script names are still logged and skipped, so they take no turn.

Copying the data twice into the same organ would add to the lists. I do not guard against that, because the set-up calls SetBoss, PropertyCopy and SetItem in a row on an organ it has just instantiated, and a second copy would already hook the damage scaling twice. Treating a repeat as a fresh start would be a separate decision.

A test should first pin down the single-skill organ: one active and one passive give the same two entries in the same order before and after acting, and one UnDo on death. Then, with A, B, P and Q, three actions should run A, B, A; the list should begin with B after the first action; and death should undo Q and then P, once each. Last, assigning skill on an organ with two active skills should leave only the assigned one, and assigning null should make DoAction leave isActioned alone.

@@ -3,8 +3,10 @@
  * each final damage it takes is passed on to the boss's HP. SetBoss must come before PropertyCopy,
  * because PropertyCopy binds passive skills to Boss and loads animation by _boss.Id. PropertyCopy
  * builds skills by reflection from their script names: organ skills are bound to the organ,
- * passive skills to the boss. SuddenDie removes the organ, gives its tile back to the boss, undoes
- * the passive and appends the organ's skin to the boss skeleton.
+ * passive skills to the boss. An organ keeps every skill its data lists: active skills take turns,
+ * one per action and in data order, while all passives hold together as long as the organ lives.
+ * SuddenDie removes the organ, gives its tile back to the boss, undoes the passives in reverse
+ * order and appends the organ's skin to the boss skeleton.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,8 +68,16 @@
 		public override List<SkillData> GetSkillDatas()
 		{
 			var ls = new List<SkillData>();
-			if (skill != null) ls.Add(skill.ToData());
-			if (passiveSkill != null) ls.Add(passiveSkill.ToData());
+			// Active skills come in turn order, beginning with the one that acts next.
+			for (int i = 0; i < _activeSkills.Count; i++)
+			{
+				ls.Add(_activeSkills[(_turn + i) % _activeSkills.Count].ToData());
+			}
+			// Passives all hold at once, so they keep the order of the data.
+			foreach (var passive in _passiveSkills)
+			{
+				ls.Add(passive.ToData());
+			}
 			return ls;
 		}
 
@@ -94,6 +104,8 @@
 				yield return skill.Do();
 				// Marked as acted only when a skill exists, and only after its coroutine finishes.
 				isActioned = true;
+				// The turn passes on only now, so skill names the running one until it has finished.
+				AdvanceSkill();
 			}
 		}
 
@@ -161,8 +173,7 @@
 			Boss.RemoveOrgan(this);
 			// The tile's occupant reverts to the boss, so the space stays filled.
 			Item.Body = Boss;
-			if (passiveSkill != null)
-				passiveSkill.UnDo();
+			UndoPassives();
 
 			var sk = skeletonAnimation.skeletonDataAsset.GetSkeletonData(true);
 			var skin = Spine.Unity.Modules.AttachmentTools.SkinUtilities.GetClone(skeletonAnimation.Skeleton.Skin);
@@ -176,18 +187,100 @@
 		private Boss _boss;
 
 		private string _skin;
-		public BossSkill.OrganSkill skill;
-		public BossSkill.PassiveSkill passiveSkill;
+		// Every skill the organ owns, in data order.
+		private readonly List<BossSkill.OrganSkill> _activeSkills = new List<BossSkill.OrganSkill>();
+		private readonly List<BossSkill.PassiveSkill> _passiveSkills = new List<BossSkill.PassiveSkill>();
+		// Index in _activeSkills of the skill that acts next.
+		private int _turn;
+
+		/// <summary>
+		/// The active skill whose turn it is, or null when the organ has none.
+		/// Setting it leaves the organ with that active skill alone; null leaves it with none.
+		/// </summary>
+		public BossSkill.OrganSkill skill
+		{
+			get
+			{
+				if (_activeSkills.Count == 0) return null;
+				return _activeSkills[_turn];
+			}
+			set
+			{
+				_activeSkills.Clear();
+				_turn = 0;
+				if (value != null)
+				{
+					_activeSkills.Add(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The passive skill bound last, or null when the organ has none.
+		/// Setting it leaves the organ with that passive alone; null leaves it with none.
+		/// </summary>
+		public BossSkill.PassiveSkill passiveSkill
+		{
+			get
+			{
+				if (_passiveSkills.Count == 0) return null;
+				return _passiveSkills[_passiveSkills.Count - 1];
+			}
+			set
+			{
+				_passiveSkills.Clear();
+				if (value != null)
+				{
+					_passiveSkills.Add(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Passes the turn to the next active skill, and from the last one back to the first.
+		/// </summary>
+		private void AdvanceSkill()
+		{
+			// The list can be empty if skill was set to null while the action was running.
+			if (_activeSkills.Count == 0) return;
+			_turn = (_turn + 1) % _activeSkills.Count;
+		}
+
+		/// <summary>
+		/// Takes every passive of this organ off the boss.
+		/// </summary>
+		private void UndoPassives()
+		{
+			// Last bound, first undone, so passives that touch the same value unwind cleanly.
+			for (int i = _passiveSkills.Count - 1; i >= 0; i--)
+			{
+				_passiveSkills[i].UnDo();
+			}
+		}
 
 		public void PropertyCopy(View.VBoss vOrgan)
 		{
 			base.PropertyCopy(vOrgan);
 			_skin = vOrgan.skin;
 			Status = (int)ItemStatus.Enemy;
+			CopySkills(vOrgan);
+			// All damage to the organ is scaled by its bossLess factor.
+			OnDamaged += (damage) =>
+			{
+				damage.SetScale(damage.bossLess);
+			};
+			BundleManager.Instance.Load(BundleConfig.ANIMATION_BOSS + _boss.Id, SetAnimationBundle);
+		}
+
+		/// <summary>
+		/// Builds and binds every skill in the organ's data; the data order is the turn order.
+		/// </summary>
+		private void CopySkills(View.VBoss vOrgan)
+		{
 			foreach (var vSkill in vOrgan.skills)
 			{
 				// Skill classes are resolved by name in Combat.BossSkill; unknown names are logged
-				// and skipped, and a later skill of the same kind replaces an earlier one.
+				// and skipped, so they take no turn. Several skills of the same kind are all kept.
 				System.Type t = System.Type.GetType("Combat.BossSkill." + vSkill.scriptName);
 				if (t == null)
 				{
@@ -203,7 +296,7 @@
 					s.animation = vSkill.animation;
 					s.desc = vSkill.desc;
 					s.OwnTo(this);
-					skill = s;
+					_activeSkills.Add(s);
 				} else if (clsObj is BossSkill.PassiveSkill)
 				{
 					var s = clsObj as BossSkill.PassiveSkill;
@@ -212,16 +305,10 @@
 					s.animation = vSkill.animation;
 					s.desc = vSkill.desc;
 					s.OwnTo(Boss);
-					passiveSkill = s;
-				}
-
-			}
-			// All damage to the organ is scaled by its bossLess factor.
-			OnDamaged += (damage) =>
-			{
-				damage.SetScale(damage.bossLess);
-			};
-			BundleManager.Instance.Load(BundleConfig.ANIMATION_BOSS + _boss.Id, SetAnimationBundle);
+					_passiveSkills.Add(s);
+				}
+
+			}
         }
 
 	}
